The unlock check can say an item is unlocked when it is not. A bit index beyond the mask is quietly folded back onto a low one, so index 32 gets the answer for index 0. A combined flag value passes as soon as any one of its items is unlocked. A mistyped unlock index in a weapon or module config would then hand out equipment instead of keeping it locked.

The check should answer true only when everything asked about really is unlocked, and an index with no place in the mask should always count as locked. Answers for single flags and valid indices must stay the same.

Both isUnlocked overloads end in one expression, `(currentUnlock & unlock) != 0`. For a single flag that is exactly the right question. It goes wrong in two cases, and both times it errs towards true, which is the bad direction for a check that decides whether a player may use something.

The first case is the index overload. It shifts 1 by whatever index it receives, and C# uses only the low five bits of the shift count for an int. Suppose the stored mask is 1, so only bit 0 is set. Index 32 produces `1 << 32`, which is 1 again, and the method returns true for an item that has no bit at all. A negative index folds too: -1 becomes a shift by 31 and tests the top bit. The existing comment describes the wrap for 32, but describing it does not help a caller whose config holds a bad number. ActiveEquipment, BaseWeapon and UIArmoryCard all pass an unlockIndex straight from a config object, so a typing slip there would surface as a free item rather than a locked one.

The second case is the flag overload given several flags at once. With the same stored mask of 1, a value of 3 asks about bits 0 and 1. The overlap is 1, which is not zero, so the answer is true although bit 1 is missing. For a method called isUnlocked, I read a combined value as asking whether all of it is unlocked. UIShopCard already spells out that meaning by hand, joining three separate isUnlocked calls with `&&`.

For the flag overload I compare the overlap with the requested value instead of with zero. With mask 1 and request 3 the overlap 1 no longer equals 3, so the result is false; with mask 3 it equals 3 and the result is true. For any single flag the overlap is either zero or the flag itself, so both comparisons agree. The one trap is the empty value: `(currentUnlock & 0) == 0` always holds, whereas today zero yields false. An explicit early return keeps zero locked.

That rule about zero also gives the index overload a clean way to reject bad input. A small private helper, toUnlock, turns an index into its flag and returns the empty value when the index is below 0 or at least 32. The range check has to come before the shift, because afterwards 32 and 0 can no longer be told apart. Index 32 against mask 1 then becomes an empty request and returns false, while index 0 still becomes 1 and returns true. Index 31 remains valid, since it is a real bit of the int, and equality works for it even though the value is negative.

I considered throwing ArgumentOutOfRangeException for a bad index. These checks run from UI code, though, and an exception there would probably break a whole window over one wrong config entry. Treating the item as locked is safer and fits a method that returns a bool. I also leave setUnlock and unsetUnlock alone: they take flag values, and applying several at once is sensible there.

The visible difference is limited to out-of-range indices and multi-flag values. The shop card and the ammo panel pass a variable flag, which probably always names one item, but it is worth checking that none of them holds a combination meant as "any of these". UIWindowUnlockPopup does its own shift before calling setUnlock, so a bad index there would still set a folded bit; that belongs in that class. The stored mask keeps its format.

The comments need to follow, including the header, which says the edit methods also accept an index when both take only a flag. A test should set the mask to 1 and pin indices 0, 1, 31, 32 and -1, then the flag values 0, 1 and 3, and finally repeat the value 3 with a mask of 3.

@@ -1,8 +1,9 @@
 /*
  * Stores unlock state as an UnlockList bitmask in Game.data.unlocks and maps unlock flags to name
  * strings and weapon types. The static constructor fills both dictionaries once, before the class
- * is first used. The query and edit methods test, set and clear bits, and take either a flag value
- * or a bit index.
+ * is first used. The query and edit methods test, set and clear bits. The edit methods take a flag
+ * value; the query takes a flag value or a bit index, and answers true only when every requested
+ * bit exists in the mask and is set.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +16,9 @@
     /// </summary>
     public static Dictionary<UnlockList, string> unlockNames = new Dictionary<UnlockList, string>();
     public static Dictionary<UnlockList, WeaponType> unlockWeaponTypes = new Dictionary<UnlockList, WeaponType>();
+
+    // Number of flags the int bitmask can hold; valid bit indices run from 0 to 31.
+    private const int UNLOCK_BIT_COUNT = 32;
 
     static UnlockManager()
     {
@@ -66,20 +70,27 @@
     }
 	
 	/// <summary>
-	/// Index n tests 1 &lt;&lt; n; C# uses only the low five bits of the shift count, so 32 behaves
-	/// like 0.
+	/// Index n tests bit n of the mask. An index without a bit in the mask, negative or 32 and up,
+	/// is never unlocked.
 	/// </summary>
 	public static bool isUnlocked(int unlockIndex)
 	{
-        return isUnlocked((UnlockList)(1 << unlockIndex));
+        return isUnlocked(toUnlock(unlockIndex));
 	}
 	
     /// <summary>
-    /// True if any bit overlaps, so a combined mask passes when one of its items is unlocked.
+    /// True only if every bit of the given value is set, so a combined mask passes when all of its
+    /// items are unlocked. An empty mask names no item and is never unlocked.
     /// </summary>
     public static bool isUnlocked(UnlockList unlock) 
 	{
-        return ((currentUnlock & unlock) != 0);
+        // Without this check an empty mask would equal its own overlap and always pass.
+        if (unlock == 0)
+        {
+            return false;
+        }
+
+        return ((currentUnlock & unlock) == unlock);
 	}
 	
     public static void setUnlock(UnlockList unlock)
@@ -94,4 +105,19 @@
 	{
 		currentUnlock = currentUnlock & ~unlock;
 	}
+
+    /// <summary>
+    /// Turns a bit index into its flag, or into the empty mask when the index has no bit. The range
+    /// check comes before the shift, because C# uses only the low five bits of the shift count and
+    /// 32 would behave like 0.
+    /// </summary>
+    private static UnlockList toUnlock(int unlockIndex)
+	{
+        if (unlockIndex < 0 || unlockIndex >= UNLOCK_BIT_COUNT)
+        {
+            return 0;
+        }
+
+        return (UnlockList)(1 << unlockIndex);
+	}
 }
